When the spawner cannot spawn anything, it fails with no explanation. A missing prefab, an empty list, or an id out of range all just return null, and nothing says which spawner failed or why. A blank slot in the prefab list surfaces as Unity's generic "object is null" exception. Pointing an automatic spawner at a prefab that contains the spawner itself makes it clone itself forever. Some settings are quietly ignored when replace is on.

Each of these cases should produce a clear message that names the spawner and gives the cause. Setup mistakes should show up in the editor before play.

The spawner has two public entry points and one private worker. Spawn() returns null when prefab is unassigned. Spawn(int id) returns null when prefabList is null or empty, or when id falls outside 0 to Length-1. In both cases nothing is logged, so a caller that forgets to check the result gets a NullReferenceException somewhere else, with no hint that the spawner was the cause. When spawn is OnAwake or OnStart, Awake and Start call Spawn() and throw the result away, so an automatic spawner with no prefab simply does nothing. That is the most likely setup mistake, and the current code keeps it completely silent.

Spawn(int id) only checks bounds, not the slot's contents. prefabList is an inspector array, and an element can be empty: never assigned, or pointing at a deleted object. For such a slot the id passes the range check, SpawnTransform receives a null or destroyed Transform, and Instantiate throws an ArgumentException with Unity's generic message. So one kind of bad id returns null quietly and another throws with no mention of the list or the index. I want every invalid id handled the same way: a warning that states the reason, and a null result, which matches what the existing comment promises for -1 or 3.

For the messages to be useful they have to identify the spawner. Scenes usually hold many spawners, and in a world-chunk setup they are gathered with GetComponentsInChildren, so "prefab is null" alone is nearly worthless. I will add a small private helper that builds the hierarchy path from the GameObject's name and its parents' names. Every warning will also pass `this` as the context object, so clicking the console entry selects the spawner.

The most serious gap is self-spawning. If prefab is this spawner's own Transform, or any ancestor of it, then the instance contains a copy of this component. When spawn is OnAwake, Instantiate runs the clone's Awake at once, the clone spawns again, and the recursion never ends. With OnStart the growth is one generation per frame instead of a stack overflow, but it still never stops. Replace mode does not help, because the clone carries replace too. The check is cheap: transform.IsChildOf(trans) is true when the spawner is the prefab or lies inside it. It only matters when spawn is not Manually, because a manual clone waits for someone to call it. This is the one case where I log an error instead of a warning, and SpawnTransform returns null instead of instantiating.

For example, take a spawner with spawn OnAwake and prefab set to its own root. Today Awake calls Spawn(), the clone's Awake calls Spawn() again, and so on until the engine gives up. With the check, the first Awake logs an error that names the spawner, the prefab and the spawn mode, and returns null. The same spawner with spawn set to Manually is unaffected and still clones itself once per call.

I place the self-spawn check at the top of SpawnTransform, not in each Spawn overload. Both overloads end there, and the check depends on the Transform actually being spawned, which for Spawn(id) is only known after the list lookup. The null-slot check goes in Spawn(int id), because only that overload can name the index.

I split the old combined condition in Spawn(int id) into three checks, each with its own message: the list is null or empty; the id is out of range, which reports the valid range as 0 to Length-1; the slot at that id is empty. With three entries, Spawn(3) returns null today and says nothing. Afterwards it still returns null and warns that the valid ids are 0 to 2. Spawn(1) on a list whose second slot is empty throws ArgumentException today. Afterwards it warns that prefabList[1] is empty and returns null. That second case is, besides the refused self-spawn, the one caller-visible change in results: an exception becomes a null, consistent with the other invalid ids. I will reword the comment above the check so it no longer describes only the range case.

Replace mode has a subtler trap. Destroy(gameObject) takes effect at the end of the frame, so a second Spawn in the same frame still runs, creates a second instance, and schedules the same destroy again. I do not want to change what that call returns, because someone may depend on it. So I only record, in a private field, that a replacement has happened, and log a warning when it happens again. The result stays exactly as it is now.

Some mistakes are better caught before play, so I add OnValidate. It warns in four cases. First, spawn is automatic but prefab is missing; if prefabList has entries, it adds that automatic spawning never reads the list. Second, prefabList has empty slots, listing their indices. Third, replace is on while spawnTransform or setSparent is set, because the replace branch uses only the spawner's own pose, parent and local scale, so those settings do nothing. Fourth, an automatic spawner's prefab contains the spawner. I cannot warn about position, rotation or scale under replace, because they are enums whose default is indistinguishable from a deliberate choice. I join the slot indices with a StringBuilder, which needs a using for System.Text.

Everything except the self-spawn case uses LogWarning, not LogError. Unity's test runner fails a test on an unexpected error log but tolerates warnings. Test code creates spawners with AddComponent and never assigns a prefab, and since spawn defaults to OnAwake, that Awake now produces a warning. It must stay a warning, or the existing tests would start failing. OnValidate may also run in the editor when components are added; it also only warns.

I considered throwing from Spawn() and Spawn(int id) instead of logging. The existing contract is explicit that these calls return null, and Awake and Start ignore the result. Throwing would turn a missing optional prefab into a broken Awake, so warnings with the same null return fit better.

Nothing about successful spawns changes. The pose, parent and scale logic in both branches is untouched. The new field is private, so the public fields and both Spawn overloads keep their names and signatures. The code that assigns the rotation field keeps working.

A test should cover these cases. Spawn(3) on a three-entry list returns null and logs a warning that mentions 0 to 2. Spawn(1) with an empty second slot returns null instead of throwing. A spawner whose prefab is its own Transform, with spawn OnAwake, logs one error and produces no clone; LogAssert.Expect can pin that. The same spawner set to Manually still produces a single clone. A spawner with replace on that is spawned twice in one frame logs the duplicate warning and still returns two instances. I will also extend the header comment to say that failures now log the reason before returning null.

@@ -3,7 +3,10 @@
  * Spawn is called. Both Spawn overloads end in SpawnTransform, which either swaps this object for
  * the instance or builds a pose from the spawner, the prefab's stored transform or fixed defaults.
  * Position, rotation and scale each choose their source separately.
+ * When nothing can be spawned, the reason is logged with the spawner's hierarchy path before null
+ * is returned, and OnValidate reports the same setup mistakes in the editor.
  */
+using System.Text;
 using UnityEngine;
 
 public class PrefabSpawner : MonoBehaviour {
@@ -36,6 +39,8 @@
 	public Transform[] prefabList;
 	/// <summary> The prefab instance will replace this instance </summary>
 	public bool replace=false;
+	/// <summary> Set once replace mode has spawned, so a repeated replacement can be reported </summary>
+	bool replaced = false;
 	[Header("Spawn transformation")]
 	/// <summary> Transform that will be used as origin of the prefab spawning </summary>
 	public Transform spawnTransform;
@@ -63,8 +68,9 @@
 
 	/// <summary> Spawn the set prefab </summary>
 	public Transform Spawn(){
-		// No prefab assigned returns null, so callers must check the result.
+		// No prefab assigned logs a warning and returns null, so callers must check the result.
 		if(!prefab){
+			Debug.LogWarning(Describe() + " has no prefab assigned (spawn mode " + spawn + "), so nothing was spawned. Assign a prefab or use Spawn(id) with prefabList.", this);
 			return null;
 		}
 		
@@ -73,9 +79,18 @@
 
 	/// <summary> Spawn a prefab from the prefab list by id </summary>
 	public Transform Spawn(int id){
-		// Out-of-range ids return null rather than throwing: with three entries, ids 0 to 2 spawn
-		// and -1 or 3 give null.
-		if(prefabList == null || prefabList.Length == 0 || id < 0 || id >= prefabList.Length){
+		// Invalid ids log a warning and return null rather than throwing: with three entries, ids 0
+		// to 2 spawn and -1 or 3 give null. An empty slot in the list is handled the same way.
+		if(prefabList == null || prefabList.Length == 0){
+			Debug.LogWarning(Describe() + " cannot spawn id " + id + " because prefabList is empty.", this);
+			return null;
+		}
+		if(id < 0 || id >= prefabList.Length){
+			Debug.LogWarning(Describe() + " cannot spawn id " + id + "; valid ids are 0 to " + (prefabList.Length - 1) + ".", this);
+			return null;
+		}
+		if(!prefabList[id]){
+			Debug.LogWarning(Describe() + " cannot spawn id " + id + " because prefabList[" + id + "] is empty.", this);
 			return null;
 		}
 		
@@ -83,12 +98,25 @@
 	}
 	
 	Transform SpawnTransform(Transform trans){
+		// An automatic spawner whose prefab contains the spawner itself would clone itself, and
+		// every clone would spawn again on its own Awake or Start without end.
+		if(spawn != SpawnType.Manually && transform.IsChildOf(trans)){
+			Debug.LogError(Describe() + " cannot spawn " + trans.name + " because it contains this spawner and spawn mode is " + spawn + "; the clone would keep spawning itself.", this);
+			return null;
+		}
+		
 		Transform spawned = null;
 		
 		// Replace mode ignores every transform setting: the instance takes this object's pose,
 		// parent and local scale. This GameObject is then destroyed at the end of the frame, and
 		// the returned instance stays usable because it is not its child.
 		if(replace){
+			// Destroy only takes effect at the end of the frame, so a second call still spawns;
+			// warn so the duplicate replacement does not go unnoticed.
+			if(replaced){
+				Debug.LogWarning(Describe() + " has already replaced itself; spawning " + trans.name + " creates another replacement.", this);
+			}
+			replaced = true;
 			spawned = Instantiate(trans, transform.position, transform.rotation);
 			spawned.SetParent(transform.parent);
 			spawned.localScale = transform.localScale;
@@ -167,6 +195,48 @@
 		return spawned;
 	}
 	
+	/// <summary> Names this spawner by its hierarchy path for warning messages </summary>
+	string Describe(){
+		string path = name;
+		Transform parent = transform.parent;
+		while(parent){
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return "PrefabSpawner '" + path + "'";
+	}
+	
+	void OnValidate(){
+		// Reports setup mistakes in the inspector before they turn into null spawns at runtime.
+		if(spawn != SpawnType.Manually && !prefab){
+			if(prefabList != null && prefabList.Length > 0){
+				Debug.LogWarning(Describe() + " is set to spawn " + spawn + " but has no prefab; automatic spawning never uses prefabList, only Spawn(id) does.", this);
+			}else{
+				Debug.LogWarning(Describe() + " is set to spawn " + spawn + " but has no prefab assigned, so nothing will be spawned.", this);
+			}
+		}
+		if(spawn != SpawnType.Manually && prefab && transform.IsChildOf(prefab)){
+			Debug.LogWarning(Describe() + " is set to spawn " + spawn + " but its prefab " + prefab.name + " contains this spawner, so spawning will be refused.", this);
+		}
+		if(prefabList != null){
+			StringBuilder empty = new StringBuilder();
+			for(int i = 0; i < prefabList.Length; i++){
+				if(!prefabList[i]){
+					if(empty.Length > 0){
+						empty.Append(", ");
+					}
+					empty.Append(i);
+				}
+			}
+			if(empty.Length > 0){
+				Debug.LogWarning(Describe() + " has empty prefabList entries at ids " + empty + "; Spawn(id) returns null for them.", this);
+			}
+		}
+		if(replace && (spawnTransform || setSparent)){
+			Debug.LogWarning(Describe() + " has replace enabled, so spawnTransform, setSparent, position, rotation and scale are ignored.", this);
+		}
+	}
+	
 	void OnDrawGizmos() {
 		// Draws a translucent green unit cube matching the spawner's pose and world scale, so the
 		// spawn point shows in the editor.
